During a download, the progress page's text only says how much has been processed out of the selected size. On a large archive, the user cannot tell how fast the transfer is running, whether it has stalled, or how long it still needs.

While downloading, the text should also give the current speed and, when it can sensibly be estimated, the time left, in the form " - &lt;size&gt;/s, ~h:mm:ss". The figures must reflect recent throughput, stay right when a saved session is continued, and disappear once the download ends. Texts for all other states stay unchanged.

The downloading branch of ProgressText builds its string from three values: the processed size, the selected size and the fraction between them. All three describe a position. None of them says anything about movement, so a healthy transfer and one that has stopped receiving data look the same until the size text happens to change. For a backup that may run for hours, speed and time left are the figures I would look for first.

Most of what is needed is already at hand. DownloadAsync starts a stopwatch for the periodic saves, a 250 ms timer keeps asking the session for progress, and UpdateData recalculates the snapshot whenever progress arrives. What is missing is memory: each update overwrites the previous processed size, so there is nothing to take a difference from. I therefore need a small history of time and size pairs, filled in UpdateData and read when the text is built.

The tempting shortcut is to divide the processed size by the stopwatch's elapsed time. That is wrong for a continued session, because Continue goes straight to DownloadAsync with a new stopwatch while the processed size probably already includes earlier work. Take a session with 400,000,000 of 500,000,000 bytes done that fetches 2,000,000 more in its first four seconds. The shortcut gives 402,000,000 divided by 4, or 100,500,000 bytes per second, and promises the rest in about one second.

Working only with differences between samples avoids this. In the same case the first sample holds 400,000,000 and the latest 402,000,000, four seconds apart, so the rate is 500,000 bytes per second. The remaining 98,000,000 bytes then need 196 seconds, and the text ends with ~0:03:16. Today the same moment shows only the two sizes and the fraction.

The next question is how far back to look. Comparing just the last two updates would make the number jump on nearly every tick, since data tends to arrive in bursts. Averaging over the whole download would hide a slowdown for a long time. I settle on a window of 20 seconds: older samples drop off the front of a queue, and the rate is the size difference between the oldest and newest remaining samples over their time difference. At four ticks a second that is roughly eighty small entries, so cost is no concern.

A steady case shows the window at work. If the oldest kept sample is 5,000,000 bytes at 10 seconds and the newest is 25,000,000 at 30 seconds, the rate is 1,000,000 bytes per second. With 125,000,000 selected, 100,000,000 are left, which is 100 seconds, shown as ~0:01:40. If the connection then goes quiet, updates keep adding samples with an unchanged size, the rate falls over the next 20 seconds, and it reaches zero once every kept sample has the same size.

The first seconds need care too. Two samples a quarter of a second apart can produce an absurd rate, so nothing is reported until the samples span at least three seconds. Until then the text is exactly what it is today. The same rule covers a long gap between updates, for instance when the machine sleeps: every old sample falls outside the window, only the newest survives, and the estimate comes back after three seconds instead of being dragged down by idle time.

The processed size may also go down, probably when a file is started again or an item is deselected. A negative rate means nothing to a user, so a drop empties the history and measurement restarts from the lower value. The opposite case, a sudden rise because finished work becomes selected, I leave alone. It inflates the speed for at most one window, and clearing the history whenever the selected size changes could keep the estimate from ever appearing if sizes are still being discovered.

The time left has its own limits. With a rate below one byte per second, or with nothing left to process, there is no sensible estimate, so only the speed is shown. A very slow rate over a huge selection could also produce a number of seconds that TimeSpan.FromSeconds rejects with an overflow, and a progress text must not throw. I compare the seconds with a ceiling of 100 hours before converting, which avoids the overflow and spares the user a figure nobody would believe. Seconds are rounded up, so the estimate does not show zero while data is still missing.

The existing format string lives in the resources, and I do not want to alter its arguments or put English words into a text that may be translated. The addition is therefore appended after the formatted string and uses only punctuation, the same bytes formatter as the sizes, and an hours, minutes and seconds figure with a tilde to mark it as an estimate. The speed is passed to the formatter as a long. The sizes are probably of that type as well, but it is worth checking that the formatter treats both alike.

Downloading and Finished share one case, and a finished download should not advertise a speed, so the addition depends on the status being Downloading. That alone is not quite enough: if the download throws, the session's status may still read Downloading when the page refreshes. The history is therefore emptied in the finally block as well, before the last UpdateProgress call, so the closing update cannot show stale figures.

It is also emptied next to the point where the stopwatch starts. Samples carry stopwatch times, and a new stopwatch begins at zero, so the history and its clock should visibly begin together. Sampling depends on the stopwatch being present, which keeps file creation out of the measurement, and it happens right after the recalculation, so the rate rests on the same size the page displays. An update with null progress adds no sample, because the snapshot has not moved.

I keep the measuring in a small private nested class instead of spreading a queue and two time limits over the view model. It knows only times and sizes, which leaves the status decision and the formatting with the page. The public surface stays as it is: the wizard still constructs the view model and calls Enter, Start, Continue and Exit as before, and whatever displays ProgressText gets the longer text without any change. The comments that describe the stopwatch as serving only the saves have to be widened.

Tests should go through ProgressText with a controllable session if one can be arranged. They should pin down that the text is unchanged during the first three seconds, that a continued session reports only newly fetched data, that a stall ends in a zero speed without a time, and that a drop in processed size hides the figures for a while instead of showing a negative one. The Finished text should be compared exactly with today's, and a tiny rate against a very large selection should yield a speed alone and no exception.

@@ -4,8 +4,9 @@
  * success chains into DownloadAsync; Continue goes straight to DownloadAsync. While either async
  * step runs, a 250 ms Windows Forms timer asks the session to update its progress. The session's
  * Updated event, subscribed in Enter and removed in Exit, feeds that progress into the Data
- * snapshot, adds any new table rows and saves the session periodically. Outcomes go back to the
- * wizard as completion, failure or a stop.
+ * snapshot, adds any new table rows and saves the session periodically. During a download the same
+ * updates are sampled to show the current speed and the estimated time left. Outcomes go back to
+ * the wizard as completion, failure or a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,22 @@
         private readonly Timer _timer = new Timer { Interval = 250, Enabled = false };
         private readonly ArchiveBackupViewModel _wizard;
         /// <summary>
+        /// An estimate of this length or more is not shown. The limit also keeps the conversion to
+        /// TimeSpan from overflowing when the rate is tiny and the selection is huge.
+        /// </summary>
+        private static readonly TimeSpan MaximumRemainingTime = TimeSpan.FromHours(100);
+        /// <summary>
+        /// Holds the recent download samples. It is empty whenever no download is running.
+        /// </summary>
+        private readonly TransferRateMeter _transferRate = new TransferRateMeter();
+        /// <summary>
         /// This is the stopwatch time after which the next save is attempted. Zero makes the first
         /// update of a download save at once.
         /// </summary>
         private TimeSpan _saveTime;
         /// <summary>
-        /// This is non-null only while DownloadAsync runs, so periodic saves happen only during a
-        /// download.
+        /// This is non-null only while DownloadAsync runs, so periodic saves and transfer rate
+        /// samples happen only during a download.
         /// </summary>
         private Stopwatch _stopwatch;
         /// <summary>
@@ -85,7 +95,13 @@
                                 // Sizes are formatted as bytes, and the fraction works the same
                                 // way as for files. For example, 512 of 2048 bytes processed gives
                                 // 0.25.
-                                return string.Format(Properties.Resources.DownloadProgressViewModel_ProgressText_Downloading_files_Format, Conversion.FormatWith(_data.ProcessedSize, FormaterCollection.BytesFormatter, null), Conversion.FormatWith(_data.SelectedSize, FormaterCollection.BytesFormatter, null), _data.SelectedSize != 0 ? (double)_data.ProcessedSize / _data.SelectedSize : 0);
+                                var sizeText = string.Format(Properties.Resources.DownloadProgressViewModel_ProgressText_Downloading_files_Format, Conversion.FormatWith(_data.ProcessedSize, FormaterCollection.BytesFormatter, null), Conversion.FormatWith(_data.SelectedSize, FormaterCollection.BytesFormatter, null), _data.SelectedSize != 0 ? (double)_data.ProcessedSize / _data.SelectedSize : 0);
+
+                                // A finished download has no current speed, so only the running
+                                // one gets the transfer figures.
+                                return sessionStatus == ArchiveBackup.SessionProgressStatus.Downloading
+                                    ? sizeText + GetTransferText()
+                                    : sizeText;
 
                             case ArchiveBackup.SessionProgressStatus.Stopping:
                                 return Properties.Resources.DownloadProgressViewModel_ProgressText_Stopping;
@@ -146,6 +162,52 @@
         public ItemTable Table { get; private set; }
 
         /// <summary>
+        /// Returns the speed and, if it can be estimated, the time left, ready to be appended to
+        /// the size text. The result is empty while the rate is still unknown. It contains no
+        /// words, so it needs no translation.
+        /// </summary>
+        private string GetTransferText()
+        {
+            var rate = _transferRate.BytesPerSecond;
+            if (!rate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var rateText = Conversion.FormatWith((long)rate.Value, FormaterCollection.BytesFormatter, null);
+            var remaining = GetRemainingTime(rate.Value);
+            if (!remaining.HasValue)
+            {
+                return string.Format(" - {0}/s", rateText);
+            }
+
+            // Hours are not wrapped into days. For example, 100 seconds gives ~0:01:40 and 30 hours
+            // gives ~30:00:00.
+            return string.Format(" - {0}/s, ~{1}:{2:00}:{3:00}", rateText, (int)remaining.Value.TotalHours, remaining.Value.Minutes, remaining.Value.Seconds);
+        }
+
+        /// <summary>
+        /// Returns null when the download is stalled, when nothing is left to process or when the
+        /// estimate reaches MaximumRemainingTime.
+        /// </summary>
+        private TimeSpan? GetRemainingTime(double bytesPerSecond)
+        {
+            var remainingSize = (double)_data.SelectedSize - (double)_data.ProcessedSize;
+            if (bytesPerSecond < 1 || remainingSize <= 0)
+            {
+                return null;
+            }
+
+            // Rounding up keeps the estimate above zero while data is still missing.
+            var seconds = Math.Ceiling(remainingSize / bytesPerSecond);
+            if (seconds >= MaximumRemainingTime.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// The object argument is ignored; any change simply refreshes the page state.
         /// </summary>
         public void Update(DataObject o)
@@ -186,6 +248,13 @@
             {
                 _data.Update(progress, true);
                 _data.Recalcualte();
+
+                // The sample is taken after the recalculation, so the rate is based on the same
+                // size that the page shows.
+                if (_stopwatch != null)
+                {
+                    _transferRate.Add(_stopwatch.Elapsed, (double)_data.ProcessedSize);
+                }
             }
 
             if (_stopwatch != null && _stopwatch.Elapsed > _saveTime)
@@ -324,8 +393,9 @@
         }
 
         /// <summary>
-        /// The save deadline is reset and the stopwatch started so that UpdateData saves during the
-        /// download. The session is saved once more after the download returns.
+        /// The save deadline is reset and the stopwatch started so that UpdateData saves and
+        /// samples the transfer rate during the download. The session is saved once more after the
+        /// download returns.
         /// </summary>
         private async void DownloadAsync()
         {
@@ -334,6 +404,8 @@
             {
                 _timer.Enabled = true;
                 _saveTime = TimeSpan.Zero;
+                // Samples carry stopwatch times, so they must not outlive their stopwatch.
+                _transferRate.Reset();
                 _stopwatch = Stopwatch.StartNew();
 
                 _wizard.Session.UpdateProgress();
@@ -352,8 +424,10 @@
             {
                 _timer.Enabled = false;
                 _stopwatch.Stop();
-                // Clearing the stopwatch stops the periodic saves in UpdateData.
+                // Clearing the stopwatch stops the periodic saves and the sampling in UpdateData.
+                // The samples go too, so the last update cannot show an outdated speed.
                 _stopwatch = null;
+                _transferRate.Reset();
                 _wizard.Session.UpdateProgress();
             }
 
@@ -408,5 +482,81 @@
             _wizard.Session.Stop(true);
             return true;
         }
+
+        /// <summary>
+        /// Measures the transfer rate over a sliding window of recent samples. Only differences
+        /// between samples count, so data processed before a session was continued does not
+        /// inflate the rate.
+        /// </summary>
+        private sealed class TransferRateMeter
+        {
+            /// <summary>
+            /// Samples older than this are dropped. It is long enough to smooth out bursts and
+            /// short enough to follow a real change of speed.
+            /// </summary>
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(20);
+            /// <summary>
+            /// The rate stays unknown until the samples span at least this much time.
+            /// </summary>
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(3);
+
+            private readonly Queue<Sample> _samples = new Queue<Sample>();
+            private Sample _last;
+
+            public double? BytesPerSecond
+            {
+                get
+                {
+                    if (_samples.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    var first = _samples.Peek();
+                    var span = _last.Time - first.Time;
+                    if (span < MinimumSpan)
+                    {
+                        return null;
+                    }
+                    return (_last.Size - first.Size) / span.TotalSeconds;
+                }
+            }
+
+            public void Add(TimeSpan time, double size)
+            {
+                // A smaller size than before would give a negative rate, so measuring starts over
+                // from the new value.
+                if (_samples.Count > 0 && size < _last.Size)
+                {
+                    _samples.Clear();
+                }
+
+                _last = new Sample(time, size);
+                _samples.Enqueue(_last);
+
+                // The newest sample always stays. After a long gap it is the only one left.
+                while (_samples.Count > 1 && time - _samples.Peek().Time > Window)
+                {
+                    _samples.Dequeue();
+                }
+            }
+
+            public void Reset()
+            {
+                _samples.Clear();
+            }
+
+            private struct Sample
+            {
+                public readonly TimeSpan Time;
+                public readonly double Size;
+
+                public Sample(TimeSpan time, double size)
+                {
+                    Time = time;
+                    Size = size;
+                }
+            }
+        }
     }
 }
